The received-mail list can end up wrong when loads overlap. If the user pulls to refresh, or changes the keyword and refreshes, while a load-more is still on its way, the late page is appended to the freshly cleared list or, on failure, knocks the page counter back. That shows items out of order, can mark the list as finished too early, and makes the next load-more fetch a page that is already shown. A repeated first load can also request two pages at once. Only the newest refresh's results should reach the list, and only one page request should be in flight at a time.

The list is driven by one method, LoadReceiveMailerPreview, and shared paging state: _currentPageIndex, _isEndedList, IsLoaded and the PreviewList itself. The page calls it in three ways. LoadData on appearance, LoadReceiveMailerPreview(true) for a refresh, and LoadReceiveMailerPreview(false, true) when the last item scrolls into view. That last path is guarded by the page only through IsBusy and the list count. The refresh path has no guard at all.

The method is async void and awaits GetAllReceiveMailerPreviewAsync. Once the response is back, everything happens inside a Device.BeginInvokeOnMainThread callback. The callback appends items, sets _isEndedList when a page is shorter than _pageSize, and on an API error steps _currentPageIndex back by one. Nothing ties a response to the state it was requested under. The callback reads and writes the live fields, whatever has happened to them since.

That is where it breaks. Suppose the list shows two pages, so _currentPageIndex is 1, and a load-more has just asked for page 2. The user then pulls to refresh. The refresh clears PreviewList, resets _isEndedList to false and _currentPageIndex to -1, increments it to 0 and requests page 0.

Take a page size of 20 as the code's own comment does, and say page 2 holds only 5 items. If page 2 answers after page 0, the refreshed list becomes 20 items followed by 5 items from page 2. _isEndedList turns true because 5 is less than 20, so no load-more ever fetches page 1. If page 2 answers first, the list starts with those 5 stale items. If the keyword changed before the refresh, the stale items do not even match the filter.

The error branch has the same flaw. If the stale page-2 request fails after page 0 has arrived, this._currentPageIndex -= 1 moves the index from 0 to -1. The next load-more then asks for page 0 again and duplicates the first 20 rows.

A smaller version of the overlap comes from LoadData. IsLoaded is only set inside the callback, after a non-empty page arrives. Two appearances before the first response will both pass the !this.IsLoaded check. Two requests go out, for page 0 and page 1, and their results may be appended in either order.

The IsBusy popup has a matching problem. Every call sets IsBusy to true and every callback sets it to false. With two overlapping requests, the first one to answer hides the popup while the other is still pending. On the page that also clears the IsBusy guard early.

I want two rules. First, a refresh wins: anything requested before it is dropped when it arrives. Second, outside a refresh there is at most one page request in flight. For the first rule I keep a generation number that every refresh increments. Each call captures the generation and the page index it asked for. The callback returns immediately if the generation has moved on. It leaves the list, _isEndedList, IsLoaded, IsNoItemInList and the page index alone, and shows no error notification for a request nobody is waiting for. For the second rule I keep a flag that is set when a page is requested and cleared in the callback of the current generation. A non-refresh call that finds it set returns without fetching. This covers both the double LoadData and a load-more that slips past the page's IsBusy check.

I considered the alternatives the code itself suggests. One is making refresh wait while IsBusy is true. But a refresh is usually what the user wants right now, and blocking it would leave them looking at stale rows. Another is comparing _currentPageIndex in the callback. But a refresh resets the index to -1 and then to 0, so an old page-0 request and a new page-0 request look the same. The keyword can differ between them. A counter that only ever grows cannot be fooled that way. I also considered cancelling the in-flight request. The controller call takes no cancellation token, so that would mean changing the controller signature. Dropping the late result is enough.

The popup needs care so that shows and hides stay paired, as the IsBusy setter's comment demands. If a refresh starts while another load is still running, the popup is already up. The refresh therefore does not set IsBusy to true again. The dropped stale callback does not set it to false. Only the callback of the current generation clears it, so each show meets exactly one hide. A chain of load, refresh, refresh still gives one show and one hide, because the two older callbacks both return early.

The error branch now restores the index to the captured page index minus one instead of decrementing the live field. Under the new rules the two are equal for the current generation, since no other request can move the index while the flag is set. Writing it from the captured value says plainly which page failed. The call itself passes the captured page index rather than re-reading the field.

What stays the same: the first request still asks for page 0 and each load-more for the next page. A short or empty page still ends the list. IsNoItemInList is still left untouched by the result of a load-more. Errors still reach ErrorNotify with the response message. A refresh still clears the list right away and always fetches, and IsBusy still ends false once the current request is handled. The public signatures do not change, so the page's LoadData, refresh, load-more and IsBusy checks compile and behave as before when calls do not overlap. I also update the file header, the LoadData summary and the callback comment, which would otherwise describe the old behaviour.

One edge remains. If the controller call throws, the callback never runs, so the loading flag stays set and load-more stops working. Before this change the same exception left IsBusy true, which already blocked load-more from the page, so this is no new loss. A refresh still gets through, because it bypasses the flag, and its callback clears both the flag and the popup. I leave exception behaviour as it is.

Tests should pin down several things. A refresh issued while a load-more is pending yields exactly the refreshed page, even when the old response arrives later with fewer than _pageSize items, and _isEndedList stays false. A stale error does not move the page index, so the next load-more asks for page 1. Two LoadData calls before any response produce a single request for page 0. A load-more during a pending load makes no request. Across overlapping refreshes, ShowLoadingPopup and HideLoadingPopup are each called once.

@@ -4,7 +4,9 @@
  * starts the first load only until IsLoaded is set; LoadReceiveMailerPreview serves first load,
  * refresh and load-more through shared paging state (_currentPageIndex, _isEndedList) and applies
  * results on the main thread. Every method sets IsBusy to true and then back to false, so a
- * loading popup covers each request.
+ * loading popup covers each request. Only one page request is in flight at a time: first-load and
+ * load-more calls made while a page is loading are ignored, and a refresh supersedes any load
+ * still running, whose late result is then dropped without touching the list or paging state.
  */
 using API.Models;
 using System;
@@ -66,6 +68,19 @@
         /// </summary>
         private bool _isEndedList { get; set; }
 
+        /// <summary>
+        /// Bumped by every refresh. A response is applied only if it was requested under the
+        /// current value, so results of a load started before a refresh never reach the new list.
+        /// </summary>
+        private int _loadGeneration { get; set; }
+
+        /// <summary>
+        /// True from the moment a page is requested until the result of the current generation
+        /// has been handled on the main thread; while set, first-load and load-more calls return
+        /// without fetching.
+        /// </summary>
+        private bool _isLoadingPage { get; set; }
+
         #endregion Properties
 
         #region Contructors
@@ -78,6 +93,8 @@
             this._pageSize = GlobalParameter.PAGE_SIZE;
             this.KeyWord = string.Empty;
             this._isEndedList = false;
+            this._loadGeneration = 0;
+            this._isLoadingPage = false;
         }
 
         #endregion Contructors
@@ -85,8 +102,8 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing after any page has loaded, so callers can invoke it on every appearance;
-        /// use a refresh to reload.
+        /// Does nothing after any page has loaded, or while the first page is still loading, so
+        /// callers can invoke it on every appearance; use a refresh to reload.
         /// </summary>
         public void LoadData()
         {
@@ -96,11 +113,24 @@
 
         public async void LoadReceiveMailerPreview(bool isRefresh = false, bool isLoadMore = false)
         {
+            // A refresh that starts while another page is loading keeps the popup that load
+            // already shows, so the popup is shown once and hidden once.
+            bool isPopupShown = this._isLoadingPage;
+
             if (isRefresh)
             {
                 this.PreviewList.Clear();
                 this._isEndedList = false;
                 this._currentPageIndex = -1;
+                // Any load still in flight now belongs to an older generation; its result is
+                // dropped when it arrives.
+                this._loadGeneration += 1;
+            }
+            else if (this._isLoadingPage)
+            {
+                // A first load or load-more while a page is on its way would ask for the next
+                // page before the current one is known; the running load covers it.
+                return;
             }
 
             // Checked after the refresh reset, so a refresh always fetches even when the list had
@@ -109,9 +139,14 @@
                 return;
 
             // Incremented before the request: the first call asks for page 0, the next load-more
-            // for page 1.
+            // for page 1. The page and generation are captured so the result can be matched to
+            // the state it was requested under.
             this._currentPageIndex += 1;
-            this.IsBusy = true;
+            int pageIndex = this._currentPageIndex;
+            int generation = this._loadGeneration;
+            this._isLoadingPage = true;
+            if (!isPopupShown)
+                this.IsBusy = true;
             this.IsNoItemInList = false;
 
             //Get Data from API
@@ -120,12 +155,20 @@
             var startDate = endDate.AddDays(-7);
             string message = null;
 
-            DataResponse<List<ReceiveMTModel>> dataResult = await App.Controller.GetAllReceiveMailerPreviewAsync(startDate, endDate, message, this.KeyWord, this._currentPageIndex, this._pageSize);
+            DataResponse<List<ReceiveMTModel>> dataResult = await App.Controller.GetAllReceiveMailerPreviewAsync(startDate, endDate, message, this.KeyWord, pageIndex, this._pageSize);
 
             // The list and flags are changed inside this callback, and IsBusy is cleared here too,
-            // so the popup hides only after the items are added.
+            // so the popup hides only after the items are added. Only the callback of the current
+            // generation does this.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A refresh started after this request has already cleared the list and now owns
+                // the paging state and the popup, so this late result is dropped untouched.
+                if (generation != this._loadGeneration)
+                    return;
+
+                this._isLoadingPage = false;
+
                 if (!dataResult.IsError)
                 {
                     List<ReceiveMTModel> retData = dataResult.Data;
@@ -161,11 +204,11 @@
                 }
                 else
                 {
-                    // On an API error the page index steps back, so the next load-more asks for
-                    // the page that failed.
+                    // On an API error the page index goes back to the page before the one that
+                    // was requested, so the next load-more asks for the page that failed.
                     if (!isLoadMore)
                         IsNoItemInList = true;
-                    this._currentPageIndex -= 1;
+                    this._currentPageIndex = pageIndex - 1;
                     ErrorNotify(this, dataResult.Message);
                 }
 
